The HUD always starts from whichever child comes first in the HUD prefab. Anyone who puts a backdrop or helper object ahead of the real root silently gets the HUD set up on the wrong object. Let prefab authors mark the root by naming a direct child "HudRoot", wherever it sits among its siblings. Prefabs without that name must behave exactly as they do now.

SetupHud builds the prefab, goes straight to GetChild(0) and hands that object to HudInitializer.Setup. The only thing that identifies the HUD root is therefore its sibling position, which is easy to disturb: dragging a new object to the top of the prefab's hierarchy changes what the installer picks. Nothing in this method notices, because any first child is accepted, and whatever goes wrong would probably only show up later, inside the initializer or on screen.

I want the prefab to be able to say which child is the root. A name on a direct child is the lightest marker: Transform.Find already looks up a child by name, returns null when there is no match, and needs no new component type on the prefab. The name also survives instantiation, since Unity appends its clone suffix only to the top object and not to its children. I considered a configurable child index, but that keeps the same dependence on order and merely moves the number. A constructor argument on the installer fits poorly too: GameContext derives from UnityContext<GameInstaller>, so the context probably creates the installer itself, and the knowledge belongs with the prefab anyway.

Take a prefab whose children are Backdrop and then HudRoot. At present GetChild(0) yields Backdrop, and Setup receives that. With the lookup in place, Find("HudRoot") returns the second child and Setup receives it instead. For a prefab with children Main and Overlay, Find returns null and the fallback still takes GetChild(0), so Main is used exactly as today. The one existing case that changes is a prefab that already has a direct child called HudRoot somewhere other than first. That is the meaning the name is now given, but the current HUD prefab should be checked for it.

A few edges are worth settling. A prefab with no children has nothing to find, so it reaches GetChild(0) and throws as it does now; I do not want to treat the prefab object itself as the root, because that would hide a broken prefab. Only direct children count, as a plain name without a slash does not search deeper, so a HudRoot nested inside another panel is ignored. If two siblings share the name, Find returns just one of them, so authors should use it once. The comment in SetupHud that promises the first child has to change along with the behaviour, and the name deserves a documented constant because prefab authors depend on its exact spelling.

Tests should pin down which object reaches the HUD setup: the marked child when it is second, the first child when no child carries the name, and the first child when the name appears only on a grandchild. A childless prefab should still throw. The selection depends only on a Transform, so keeping it in a small static helper leaves SetupHud readable, and the cases can be arranged with plain game objects served by the object factory.

@@ -40,6 +40,12 @@
 
 internal sealed class GameInstaller : BaseInstaller
 {
+	/// <summary>
+	/// Prefab authors give this name to one direct child of the HUD prefab to mark it as the HUD
+	/// root, whatever its place among the children.
+	/// </summary>
+	private const string HudRootName = "HudRoot";
+
 	/// <summary>
 	/// BindSelf binds a type to itself. Bind&lt;T&gt;().AsSingle&lt;U&gt;() gives every request for
 	/// T one shared U, and AsInstance binds an object that already exists.
@@ -304,11 +310,28 @@
 		enginesRoot.AddComponent(cameraPresenter);
 	}
 
+	/// <summary>
+	/// Picks the HUD root among the direct children of the built HUD prefab: the child named
+	/// HudRootName if there is one, otherwise the first child.
+	/// </summary>
+	private static GameObject FindHudRoot(Transform hudTransform)
+	{
+		// Find returns null when no direct child has the name.
+		Transform markedRoot = hudTransform.Find(HudRootName);
+		if (markedRoot != null)
+		{
+			return markedRoot.gameObject;
+		}
+		// A prefab without children makes GetChild(0) throw.
+		return hudTransform.GetChild(0).gameObject;
+	}
+
 	protected override void SetupHud()
 	{
-		// Builds the HUD prefab and uses its first child as the HUD root. A prefab without
-		// children makes GetChild(0) throw.
-		GameObject gameObject = gameObjectFactory.Build(StringLookup.Get(115372990)).transform.GetChild(0).gameObject;
+		// Builds the HUD prefab and sets the HUD up on the child that the prefab marks as its
+		// root, or on the first child when none is marked.
+		Transform hudTransform = gameObjectFactory.Build(StringLookup.Get(115372990)).transform;
+		GameObject gameObject = FindHudRoot(hudTransform);
 		HudInitializer hudInitializer = container.Inject(new HudInitializer());
 		hudInitializer.Setup(gameObject, container);
 		// Made after the HUD is set up, from the game object factory and the container's entity
